Registration accepts any username, even one that already exists, and " anna " counts as different from "anna". Duplicate accounts then make lookups ambiguous. Login and delete pick whichever account with that name the database returns first, so a second account can never log in. Registration should refuse a taken username, treating surrounding spaces as insignificant, and store it trimmed. Login and delete should find accounts the same way. Accounts that already share a name should each still be able to log in with their own password.

Both username-based lookups in this handler find an account with a plain equality match on the username and take the first hit. In login that is `db.tourists.FirstOrDefault(x => x.username == u)`, and delete uses the same lookup. The add method stores whatever it receives, after hashing the password. Nothing stops a second registration under a name that already exists, and nothing ties " anna " and "anna" together.

The duplicates cause real harm. Suppose a tourist with Id 3 registers as "anna" with password "x", and later someone registers "anna" with password "y" and gets Id 7. Today login("anna", "y") takes the first row the database returns, with no ordering. That is probably Id 3. The password does not match, so the result is -1. The account with Id 7 exists but can never log in. delete("anna") has the same problem: it removes one of the two accounts, and which one is up to the database. Leading spaces make it worse. A registration of " anna" is a third, separate account, which the database probably does not equate with "anna" even though trailing blanks may compare equal there.

So I want one rule, in one place, for what "the account called u" means. Registration should enforce that rule. I am adding a private static normalize that trims a username and passes null through unchanged. I am also adding a private findByUsername(db, u) that returns every tourist whose stored username, trimmed, equals the trimmed input, ordered by Id and materialised as a list. The query trims the stored column too, through `x.username.Trim()`, which Entity Framework turns into a server-side trim. That way, rows stored with stray spaces before this rule still match. If only the input were trimmed, login("bob ") could stop matching a stored "bob " that matches today.

I could enforce uniqueness only in add and leave the lookups alone. That leaves already-stored duplicates broken for login and keeps the whitespace mismatch in the lookups. A unique constraint in the database would also be an option, but it changes the stored schema, and existing duplicate rows would make it fail. So the rule lives in the handler.

In add, the username is normalized first, and findByUsername checks whether the name is taken. If it is, add throws InvalidOperationException with a message naming the username. The check comes before anything on `tt` is changed, so a rejected caller gets its object back untouched. On success, add writes the trimmed username and the hashed password back onto `tt`. The existing comment only says that the password field ends up holding the hash, so I am extending it to mention the trimmed username too. Throwing is the only signal available, because add returns void and its signature belongs to tourInterface. Callers in the example program and the test base hold the handler only as tourInterface, so a new return type is not possible anyway.

Login changes the most. It now fetches all accounts matching the name and takes the first one whose stored hash matches p, using `Password.Matches` in memory over the list. The old nested "found, then password matches" checks collapse into a single null test. The old comment about returning the Id or -1 stays, now saying "a password matches", and a new comment explains why every match is tried. In the example, login("anna", "y") now returns 7 and marks account 7 active. login("anna", "x") still returns 3. A wrong password still returns -1 with no status change and no save. That keeps the rule from the header that status changes only on a successful login.

Delete now uses findByUsername(...).FirstOrDefault(). Because of the ordering, it removes the account with the lowest Id when several share a name. Before, the choice was arbitrary. I am keeping it to one account per call, so that a single delete does not suddenly wipe several accounts. A comment states which account goes. The bookings-then-tourist removal and the single SaveChanges stay as they are.

Edge cases. A null username reaches normalize and stays null, so add with a null username does not throw a NullReferenceException from my code. The comparison against null is probably translated as a null check by the context. Usernames that differ only in case are not touched. Whether those are equal depends on the database collation, and I am not deciding that here. An empty or all-space username normalizes to "" and is subject to the same uniqueness check as any other name. cancel and signout work by id and are not affected. The header comment gains two lines describing the username rule, because the existing text does not mention it.

The extra cost is small. add now runs one lookup query before the insert, and login loads every row for a name instead of one. In practice that is one row, or a handful of legacy duplicates. SaveChanges is still called at most once per method, as the header promises.

Tests should pin down several things. A second add of the same name throws InvalidOperationException. So does add(" anna ") after add("anna"). A rejected add leaves the caller's tourist object with its original, unhashed password and untrimmed name. A successful add of " bob " stores "bob", and login(" bob ", password) then returns its Id. For legacy duplicates seeded directly through the context, each account logs in with its own password and gets its own Id. A wrong password still yields -1 and leaves status unchanged. delete on a duplicated name removes the lower Id along with its bookings and leaves the other account alone.

@@ -3,6 +3,8 @@
  * login and signout switch the status field between "active" and "inactive", and
  * adminHandeler.active counts that field. A tourist therefore counts as active from a successful
  * login until signout. Each method uses a fresh context and saves at most once.
+ * A username identifies one account: add stores it trimmed and refuses one that is already taken,
+ * and every lookup by username ignores surrounding whitespace on both the input and stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,32 @@
 {
     public class tourHandeler : tourInterface
     {
+        // Usernames are compared without surrounding whitespace, so "anna" and " anna " name the
+        // same account. A null username stays null.
+        private static string normalize(string u)
+        {
+            return u == null ? null : u.Trim();
+        }
+
+        // Every stored account whose username equals u once both are trimmed, lowest Id first.
+        // There is normally at most one, but accounts already stored may share a name.
+        private static List<tourist> findByUsername(Database1Entities db, string u)
+        {
+            string key = normalize(u);
+            return db.tourists.Where(x => x.username.Trim() == key).OrderBy(x => x.Id).ToList();
+        }
+
         public void add(tourist tt)
         {
             using (var db=new Database1Entities())
             {
-                // This changes the caller's object, leaving its password field holding the hash.
+                // A taken username is refused before anything on tt is touched.
+                string name = normalize(tt.username);
+                if (findByUsername(db, name).Count > 0)
+                    throw new InvalidOperationException("The username '" + name + "' is already taken.");
+                // This changes the caller's object: its username is left trimmed and its password
+                // field is left holding the hash.
+                tt.username = name;
                 tt.password = Password.Hash(tt.password);
                 db.tourists.Add(tt);
                 db.SaveChanges();
@@ -28,7 +51,8 @@
         {
             using (var db=new Database1Entities())
             {
-                var user = db.tourists.FirstOrDefault(x => x.username == u);
+                // If several accounts share the username, only the one with the lowest Id is removed.
+                var user = findByUsername(db, u).FirstOrDefault();
                 if (user != null)
                 {
                     // Bookings are removed before the tourist, and both deletions are sent in the
@@ -49,17 +73,16 @@
             int n = -1;
             using (var db = new Database1Entities())
             {
-                tourist result = db.tourists.FirstOrDefault(x => x.username == u);
+                // Every account with the username is tried, so accounts sharing a name can each
+                // still log in with their own password; the first whose password matches is used.
+                tourist result = findByUsername(db, u).FirstOrDefault(x => Password.Matches(p, x.password));
                 if (result != null)
                 {
-                    if (Password.Matches(p, result.password))
-                    {
-                        // Returns the tourist's Id on success and -1 otherwise; status changes
-                        // only when the password matches.
-                        n = result.Id;
-                        result.status = "active";
-                        db.SaveChanges();
-                    }
+                    // Returns the tourist's Id on success and -1 otherwise; status changes
+                    // only when a password matches.
+                    n = result.Id;
+                    result.status = "active";
+                    db.SaveChanges();
                 }
             }
             return n;
